The tests that start an edit on an item each set up the list and fetch the edit box by hand, but only one of them checks that the editor really opened with the right item and text. The discard and rejected-text tests take that for granted, and never check that the editor closes afterwards. Where both conditions are checked, they are sometimes folded into one assertion that hides which half failed. Starting an edit and confirming that none is running should each be stated once and checked equally strictly in these tests, with no existing check lost.

Three tests open an editor in the same way: they set IsAllowEdit to true, call StartEditing with an entry of list.Items, and fetch the TextBox through EditBox. Only TheEditedTextLandsInTheItem then confirms that the start worked, by looking at IsEditMode, the visibility of the box, EditableItem and the text in the box. The discard test and the rejected-validation test go straight on to typing into the box, so their setup is the same but their guarantee is weaker.

That matters because the box can be written to whether or not an edit is running. The theory already fetches it when no edit has started, so EditBox proves nothing about the state of the list. If StartEditing on item 0 silently did nothing, the discard test would still write "changed" into a hidden box and would most likely stop at Assert.True(cancelled) with a null value. That points at EditFinished, although the fault is in starting. With the start checked at the moment it happens, the same fault stops at the IsEditMode assertion, before any text is typed.

The closing side has a similar gap. Suppose EndEditing(false) keeps "a" in the item and reports Cancel as true, but leaves the box on screen. Under the present lines the discard test sees "a" and true and passes. Under the new lines it fails, because the box is still visible. The rejected-text test ends with EndEditing(true) and today looks only at the item's text, so an editor left open there goes unnoticed as well. I expect both new checks to hold, since the first test already requires EndEditing(true) to leave edit mode and hide the box, and discarding probably takes the same route out.

I therefore want two small helpers next to EditBox. BeginEdit allows editing, starts it on the item at a given index, checks the open state and returns the box. AssertNotEditing checks that edit mode is off and the box is hidden. A shared setup that only started the edit would shorten the tests but keep the uneven checking, so the assertions belong inside the helper. Putting the setup into TestListBox.Run is no better, because the theory needs IsAllowEdit to be false in one of its rows.

BeginEdit takes the expected text as an argument and does not read it from the item. Comparing the box with list.Items[index].Text would be slightly weaker than the literal "b" in the present test: if starting an edit altered the item and the box together, the two would still agree. With BeginEdit(list, 1, "b") the expectation stays a plain value at the call, and the other two tests gain the same check with "a".

The combined conditions are worth splitting. Assert.True(list.IsEditMode && box.Visible) gives the same bare failure whether the mode is off or the box is hidden, and the negated form with || has the same flaw. With edit mode on and the box hidden, the present line only says that true was expected. In the helper the first assertion passes and the second one fails, on a line that names Visible. The pair together accepts exactly the states the combined condition accepted, so nothing is loosened.

Order needs a little care. IsAllowEdit is now set after the handlers are attached, not before, but still ahead of StartEditing, which is the call it has to precede. The handlers listen to BeforeEditing, EditFinished and EditValidating, and setting the flag on an idle list should probably raise none of them. If it did, the exact event list in the first test would show an extra entry. The theory must not use BeginEdit, since its point is that the start is blocked, so it keeps its own setup and shares only the closing check.

These are tests, so the checks themselves are what has to be pinned down. The first test still compares "bee" and the full event sequence, the discard test still compares "a" and the Cancel value, and the rejected test still expects ValidateChildren to return false and the box to go back to "a".

@@ -19,23 +19,17 @@
         {
             TestListBox.Run(list =>
             {
-                list.IsAllowEdit = true;
                 var events = new List<string>();
                 list.BeforeEditing += (sender, e) => events.Add("before " + e.ListItem.Text);
                 // BeforeEditing reports the old text and EditFinished the new one with Cancel
                 // false, in that order.
                 list.EditFinished += (sender, e) => events.Add("finished " + e.ListItem.Text + " " + e.Cancel);
 
-                list.StartEditing(list.Items[1]);
-                TextBox box = EditBox(list);
-                Assert.True(list.IsEditMode && box.Visible);
-                Assert.Same(list.Items[1], list.EditableItem);
-                Assert.Equal("b", box.Text);
-
+                TextBox box = BeginEdit(list, 1, "b");
                 box.Text = "bee";
                 list.EndEditing(true);
 
-                Assert.False(list.IsEditMode || box.Visible);
+                AssertNotEditing(list);
                 Assert.Equal("bee", list.Items[1].Text);
                 Assert.Equal(new[] { "before b", "finished bee False" }, events);
             }, "a", "b", "c");
@@ -60,8 +54,7 @@
 
                 list.StartEditing(list.Items[0]);
 
-                Assert.False(list.IsEditMode);
-                Assert.False(EditBox(list).Visible);
+                AssertNotEditing(list);
             }, "a");
         }
 
@@ -70,15 +63,15 @@
         {
             TestListBox.Run(list =>
             {
-                list.IsAllowEdit = true;
                 bool? cancelled = null;
                 list.EditFinished += (sender, e) => cancelled = e.Cancel;
-                list.StartEditing(list.Items[0]);
-                EditBox(list).Text = "changed";
+                TextBox box = BeginEdit(list, 0, "a");
+                box.Text = "changed";
 
                 // Ending without accepting keeps a and reports Cancel true to EditFinished.
                 list.EndEditing(false);
 
+                AssertNotEditing(list);
                 Assert.Equal("a", list.Items[0].Text);
                 Assert.True(cancelled);
             }, "a");
@@ -89,10 +82,8 @@
         {
             TestListBox.Run(list =>
             {
-                list.IsAllowEdit = true;
                 list.EditValidating += (sender, e) => e.Cancel = e.NewText.Trim().Length == 0;
-                list.StartEditing(list.Items[0]);
-                TextBox box = EditBox(list);
+                TextBox box = BeginEdit(list, 0, "a");
                 box.Text = "  ";
 
                 // ValidateChildren returns false because EditValidating cancels the blank text,
@@ -101,6 +92,7 @@
                 Assert.Equal("a", box.Text);
 
                 list.EndEditing(true);
+                AssertNotEditing(list);
                 Assert.Equal("a", list.Items[0].Text);
             }, "a");
         }
@@ -121,6 +113,29 @@
             }, "a");
         }
 
+        /// <summary>
+        /// Allows editing, starts it on the item at the index and returns the edit box, after
+        /// checking that the box is shown for that item and holds the expected text.
+        /// </summary>
+        private static TextBox BeginEdit(AdvancedListBox list, int index, string expectedText)
+        {
+            list.IsAllowEdit = true;
+            list.StartEditing(list.Items[index]);
+
+            TextBox box = EditBox(list);
+            Assert.True(list.IsEditMode);
+            Assert.True(box.Visible);
+            Assert.Same(list.Items[index], list.EditableItem);
+            Assert.Equal(expectedText, box.Text);
+            return box;
+        }
+
+        private static void AssertNotEditing(AdvancedListBox list)
+        {
+            Assert.False(list.IsEditMode);
+            Assert.False(EditBox(list).Visible);
+        }
+
         private static TextBox EditBox(AdvancedListBox list)
         {
             // Single requires the list to hold exactly one TextBox child, the edit box.
